Creating a connector from a bundle that has default configuration silently throws away any configuration sent with the request, so the creator has to update the connector afterwards. Settings given in the request should win, matched by name regardless of case, with the bundle's defaults filling in whatever is missing or null. Configuration that is not valid JSON should be refused as a bad request.

AddConnector looks up the bundle and, as soon as its DefaultConfiguration has any entry, assigns the serialised defaults to dto.Configuration. That is a plain overwrite, so the caller's text is gone before ConnectorForConfigurationMap.ToModel sees it, and nothing tells the caller. With defaults of {"PageSize":100,"Region":"eu"} and a request of {"pageSize":50,"Region":null}, the connector is built from {"PageSize":100,"Region":"eu"}, and the 50 never arrives.

The smallest alternative is to apply the defaults only when the request carries no configuration. I reject that because a creator who wants to change one setting would then lose all the other defaults and have to repeat them. Laying the request over the defaults setting by setting keeps the bundle useful as a starting point. The example above then gives {"PageSize":50,"Region":"eu"}. The API controller already creates connectors through AddConnector, so keeping its signature means the behaviour reaches users without any change there.

Names are compared without regard to case, because a JSON client may well send camel case while the bundle spells its settings differently. A case-sensitive merge would leave both PageSize and pageSize in the text, and which one counts would depend on the later mapping. Assigning through the indexer of a case-insensitive dictionary keeps the bundle's spelling and takes the request's value. A null in the request counts as not given, since a form with an unfilled field probably sends exactly that. An empty string or an empty list is a real value and does override the default. The merge is for top-level settings only: a nested object in the request replaces the default one whole, which is easier to predict than a deep merge with rules for lists.

A missing or blank configuration still yields the serialised defaults exactly as now. If either side is valid JSON but not an object, there are no named settings to combine, so the defaults stand, again as now. Malformed JSON is the one input that becomes stricter: today it is overwritten unnoticed, and ignoring it would repeat the very problem being solved, so it raises BadRequestException. I catch JsonException only around reading the request's text, because a fault in the bundle's own defaults is not the caller's mistake. It still has to be checked whether any client fills the field with blank placeholder values when it creates a connector, as those would now take effect.

Tests should pin down the example above, including the surviving PageSize spelling, and a request setting that the defaults lack, which must be kept. They should also cover null, blank and {} configurations giving just the defaults, a nested object replacing its default entirely, and malformed text throwing BadRequestException with nothing saved. The summary on AddConnector says the defaults replace the request's configuration, so it has to change along with the behaviour.

@@ -78,8 +78,8 @@
 
 		/// <summary>
 		/// Creates a connector seeded from the named bundle. If the bundle has default
-		/// configuration, it replaces whatever configuration the request carried. The save passes
-		/// no previous version, so no secrets are merged.
+		/// configuration, the settings in the request are laid over it and win where both have the
+		/// same one. The save passes no previous version, so no secrets are merged.
 		/// </summary>
 		public Result<ConnectorResponseDto> AddConnector(ConnectorRequestDto dto)
 		{
@@ -87,7 +87,7 @@
 				?? throw new NotFoundException(typeof(DorlavexConnectBundle), dto.Bundle);
 			if (bundle.DefaultConfiguration.Any())
 			{
-				dto.Configuration = JsonSerializer.Serialize(bundle.DefaultConfiguration);
+				dto.Configuration = OverlayConfiguration(JsonSerializer.Serialize(bundle.DefaultConfiguration), dto.Configuration);
 			}
 
 			var forConfiguration = ConnectorForConfigurationMap.ToModel(dto);
@@ -107,6 +107,45 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Combines top-level settings by name, ignoring case. Settings that are missing or null in
+		/// the request keep their default. If either side is not a JSON object, the defaults stand.
+		/// </summary>
+		private static string OverlayConfiguration(string defaults, string requested)
+		{
+			if (string.IsNullOrWhiteSpace(requested))
+			{
+				return defaults;
+			}
+
+			JsonElement requestedSettings;
+			try
+			{
+				requestedSettings = JsonSerializer.Deserialize<JsonElement>(requested);
+			}
+			catch (JsonException)
+			{
+				throw new BadRequestException("The Connector configuration is not valid JSON.");
+			}
+
+			var defaultSettings = JsonSerializer.Deserialize<JsonElement>(defaults);
+			if (defaultSettings.ValueKind != JsonValueKind.Object || requestedSettings.ValueKind != JsonValueKind.Object)
+			{
+				return defaults;
+			}
+
+			var givenSettings = requestedSettings.EnumerateObject().Where(s => s.Value.ValueKind != JsonValueKind.Null);
+
+			// Requested settings come last, so they overwrite defaults but keep the default's spelling.
+			var merged = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+			foreach (var setting in defaultSettings.EnumerateObject().Concat(givenSettings))
+			{
+				merged[setting.Name] = setting.Value;
+			}
+
+			return JsonSerializer.Serialize(merged);
 		}
 
 		private DorlavexConnectBundle GetBundle(ConnectorForConfiguration connector)
